The product HTTP transport builds its handler in two separate setups, one for supplied root certificates and one without. Each spells out the same proxy, cookie, redirect, timeout and pool lifetime settings, the same TLS versions and application protocol, and the same choice of how to open the connection. Whoever adjusts one setup has to remember the other, and nothing catches a miss. Rework it so that everything the two setups have in common is stated once and only their real differences stand apart. Callers must see no difference in signature, settings, trust or connection behaviour.

CreateHandler is a single conditional expression with a complete SocketsHttpHandler initializer in each arm. Both arms set UseProxy, UseCookies and AllowAutoRedirect to false, ConnectTimeout to ten seconds and PooledConnectionLifetime to two minutes. Both also list Tls12 and Tls13 with Http11 as the only application protocol, and both repeat the test on controlSocketOwner that picks ConnectAsync or ConnectOwnedAsync. The values agree today, but only because they were typed the same way twice. What really differs is small: with roots the callback does TLS itself against a custom trust store, and without roots the handler gets SslOptions and does TLS on its own.

The cost shows as soon as somebody tunes a value. Suppose the connect limit goes to fifteen seconds in the first arm only. Under the present lines CreateHandler([root]) then has a ConnectTimeout of fifteen seconds while CreateHandler(null, null) stays at ten, and it compiles without complaint. With one initializer the same adjustment gives fifteen for both calls. With no adjustment at all, both calls give ten seconds and two minutes before and after, which is the point: this rework moves where the values live and leaves the values alone.

I turn the expression body into a block. It creates the handler with the five shared settings first, then handles the case without roots and returns early, and otherwise assigns the callback that performs TLS. Keeping that callback as a lambda in place, rather than moving it to its own method, leaves its body where it is and keeps the disposal and rethrow on failure untouched. Two private helpers hold the rest: OpenAsync chooses between the plain and the owned connect, and CreateTlsOptions returns the protocol versions and the application protocol.

The tempting shortcut is to drop the hand-made TLS step and put the chain policy into SslOptions for the roots case too, so that one callback serves everything. I decide against it. It would hand the handshake over to the handler and let one policy object serve every connection, where today a fresh policy is built inside the callback for each connect. It would probably also change what happens when a caller uses a plain http address, since the callback now wraps the connection in TLS itself. That is a behaviour question, and this work should not raise one.

CreateTlsOptions has to return a new object on every call. In the roots case the callback goes on to set TargetHost and CertificateChainPolicy on it, and a shared instance would let one connect overwrite the values of another. For a connect to localhost, TargetHost is localhost under the present lines and under the new ones, and the supplied certificates still go into the CustomTrustStore of that connect's own policy. The helper deliberately carries neither of those two values, so the case without roots keeps getting options with no chain policy set.

The branch condition keeps its meaning. A null list and an empty list both fail the Count pattern and take the early return, as they take the second arm now. The summary comment speaks of a second branch, so it needs new wording. The helper signatures mention CancellationToken, which calls for the System.Threading import. Callers use all four combinations of roots and owner callback: the account client passes null for both, the access profile passes one certificate, and the service passes its register callback with and without a certificate. The signature and both defaults therefore stay exactly as they are.

A test should build handlers with null, with an empty list and with one root, and compare the five shared properties across them. For the first two it should also check that SslOptions holds Tls12 and Tls13 and only Http11. Existing account and session tests connect with a supplied root, so they should exercise the other path. An owner callback that counts its calls, used with and without a root, would pin down that both setups still route through the owned connect.

@@ -14,6 +14,7 @@
 using System.Net.Sockets;
 using System.Security.Authentication;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading;
 using System.Threading.Tasks;
 using DorroTia.Client.Transport;
 
@@ -22,22 +23,31 @@
 public static class ProductHttpTransport
 {
     /// <summary>
-    /// A null or empty list falls to the second branch, so the platform's default trust applies
-    /// there.
+    /// With a null or empty list the handler performs TLS itself, so the platform's default trust
+    /// applies there.
     /// </summary>
-    public static SocketsHttpHandler CreateHandler(IReadOnlyList<X509Certificate2>? customRoots = null, Func<Socket, System.Net.IPEndPoint, IDisposable>? controlSocketOwner = null) => customRoots is { Count: > 0 }
-        ? new SocketsHttpHandler { ConnectCallback = async (context, token) => {
+    public static SocketsHttpHandler CreateHandler(IReadOnlyList<X509Certificate2>? customRoots = null, Func<Socket, System.Net.IPEndPoint, IDisposable>? controlSocketOwner = null)
+    {
+        // Settings common to both setups; only the connect callback and TLS options differ below.
+        var handler = new SocketsHttpHandler { UseProxy=false, UseCookies=false, ConnectTimeout=TimeSpan.FromSeconds(10), PooledConnectionLifetime=TimeSpan.FromMinutes(2), AllowAutoRedirect=false };
+        if (customRoots is not { Count: > 0 })
+        {
+            handler.ConnectCallback = (context, token) => OpenAsync(context, controlSocketOwner, token);
+            handler.SslOptions = CreateTlsOptions();
+            return handler;
+        }
+        handler.ConnectCallback = async (context, token) => {
             Stream? raw = null;
             SslStream? ssl = null;
             try
             {
-                // A supplied owner callback routes the connect through ConnectOwnedAsync and
-                // passes the owner along; otherwise the plain ConnectAsync is used.
-                raw = await (controlSocketOwner == null ? ControlApiConnection.ConnectAsync(context, token) : ControlApiConnection.ConnectOwnedAsync(context, token, controlSocketOwner)).ConfigureAwait(false);
+                raw = await OpenAsync(context, controlSocketOwner, token).ConfigureAwait(false);
                 // Passing false means disposing the SslStream also disposes the underlying
                 // connection.
                 ssl = new SslStream(raw, false);
-                var validation = new SslClientAuthenticationOptions { TargetHost=context.DnsEndPoint.Host, EnabledSslProtocols=SslProtocols.Tls12 | SslProtocols.Tls13, ApplicationProtocols=new List<SslApplicationProtocol>{SslApplicationProtocol.Http11}, CertificateChainPolicy=new X509ChainPolicy { TrustMode=X509ChainTrustMode.CustomRootTrust, RevocationMode=X509RevocationMode.NoCheck } };
+                var validation = CreateTlsOptions();
+                validation.TargetHost = context.DnsEndPoint.Host;
+                validation.CertificateChainPolicy = new X509ChainPolicy { TrustMode=X509ChainTrustMode.CustomRootTrust, RevocationMode=X509RevocationMode.NoCheck };
                 // With CustomRootTrust, a server chain validates only if it ends at one of these
                 // certificates.
                 foreach (var certificate in customRoots) validation.CertificateChainPolicy.CustomTrustStore.Add(certificate);
@@ -52,10 +62,16 @@
                 raw?.Dispose();
                 throw;
             }
-        }, UseProxy=false, UseCookies=false, ConnectTimeout=TimeSpan.FromSeconds(10),
-          PooledConnectionLifetime=TimeSpan.FromMinutes(2),
-          AllowAutoRedirect=false }
-        : new SocketsHttpHandler { ConnectCallback = (context, token) => controlSocketOwner == null ? ControlApiConnection.ConnectAsync(context, token) : ControlApiConnection.ConnectOwnedAsync(context, token, controlSocketOwner), UseProxy=false, UseCookies=false, ConnectTimeout=TimeSpan.FromSeconds(10), PooledConnectionLifetime=TimeSpan.FromMinutes(2),
-          SslOptions=new SslClientAuthenticationOptions { EnabledSslProtocols=SslProtocols.Tls12 | SslProtocols.Tls13, ApplicationProtocols=new List<SslApplicationProtocol>{SslApplicationProtocol.Http11} },
-          AllowAutoRedirect=false };
+        };
+        return handler;
+    }
+
+    // A supplied owner callback routes the connect through ConnectOwnedAsync and passes the owner
+    // along; otherwise the plain ConnectAsync is used.
+    private static ValueTask<Stream> OpenAsync(SocketsHttpConnectionContext context, Func<Socket, System.Net.IPEndPoint, IDisposable>? controlSocketOwner, CancellationToken token) =>
+        controlSocketOwner == null ? ControlApiConnection.ConnectAsync(context, token) : ControlApiConnection.ConnectOwnedAsync(context, token, controlSocketOwner);
+
+    // Returns a new object each time, because the custom-root setup adds per-connection values.
+    private static SslClientAuthenticationOptions CreateTlsOptions() =>
+        new SslClientAuthenticationOptions { EnabledSslProtocols=SslProtocols.Tls12 | SslProtocols.Tls13, ApplicationProtocols=new List<SslApplicationProtocol>{SslApplicationProtocol.Http11} };
 }
